When two fumatories stand close enough that the player is inside both trigger areas, losing contact with one of them marks the player as not near any fumatory, even though the other is still in reach and in view. The near-fumatory state should stay set as long as at least one fumatory qualifies, and clear only when none does. A single fumatory should behave as it does now.

Each fumatory keeps its own `bCanBeInteractedWith`, which is true while the player is inside and the fumatory is visible. When that value flips, `checkState` copies it straight into `GameClient.player.PlayerData.IsNearFumatory`. The trouble is that the target is a single flag on the player, while the value written describes only one instance. That works while one fumatory is involved, but with two in reach the last one to change decides for both, and the other has no reason to speak up again because its own value has not moved.

Take fumatories A and B, both with `bCanBeInteractedWith` true, and let the player step out of A only. A computes false, differs from its stored true, and writes false. B computes true, matches its stored true, and writes nothing, so the flag stays false beside a usable B. With the new lines A evaluates its own false, then finds B still true, and writes true. A second case needs only a turn of the head: A goes out of view in the same frame as B comes into view. If B is processed first it writes true and A then overwrites it with false; in the opposite order the result is true. Today the outcome depends on update order, and afterwards it is true either way.

The cure is to keep the write on change but make the written value answer for all fumatories. `AllFumatories` already tracks the instances, so a small private static query over their stored `bCanBeInteractedWith` is enough. I considered having every instance write its state each frame, but that would only turn the wrong value into a flickering one. A counter of qualifying fumatories would also work, yet it would have to be kept balanced through destruction and loading, whereas the set can simply be asked. The walk over the set happens only when an instance turns false, since a true value short-circuits it, so the cost is negligible.

The order inside `checkState` matters: the instance must store its new value before the query runs, otherwise it would find its own stale true and never clear the flag. The query reads the plain stored field and not the visibility of the other objects, which keeps it harmless while objects are being torn down. `OnDestroy` goes through the same path, setting `HasPlayerInside` to false and calling `checkState` before it leaves the set, so destroying A beside a usable B now keeps the flag as well. Its comment says the flag is cleared there, which needs a qualifier.

A test should pin down four things: leaving one of two overlapping fumatories keeps the flag, leaving the second clears it, destroying one while the other qualifies keeps it, and a lone fumatory still sets and clears it. The view swap deserves a check in both update orders. Code that reads `IsNearFumatory` probably needs no change, because the flag keeps its meaning and merely stops dropping too early.

@@ -109,6 +109,21 @@
     return count;
   }
 
+  /// <summary>
+  /// True while at least one fumatory has the player inside and in view, going by the state each
+  /// instance stored in its last checkState call.
+  /// </summary>
+  private static bool isAnyInteractable()
+  {
+    foreach (Fumatory f in AllFumatories)
+    {
+      if (f.bCanBeInteractedWith)
+        return true;
+    }
+
+    return false;
+  }
+
   public static bool IsActiveFumatoryPresent
   {
     get
@@ -134,14 +149,18 @@
 
   private void checkState()
   {
-    // Only a change writes IsNearFumatory, so the per-frame call from OnUpdate does nothing in
-    // between.
+    // Only a change of this instance writes IsNearFumatory, so the per-frame call from OnUpdate
+    // does nothing in between.
     bool bVisibleAndPlayerInside = this.HasPlayerInside && this.IsVisibleByPlayer;
 
     if (this.bCanBeInteractedWith != bVisibleAndPlayerInside)
     {
+      // The own state is stored first, so that isAnyInteractable does not see the old value.
       this.bCanBeInteractedWith = bVisibleAndPlayerInside;
-      GameClient.player.PlayerData.IsNearFumatory = bCanBeInteractedWith;
+
+      // All fumatories share the one player flag. Where their triggers overlap, losing this one
+      // must not clear the flag while another is still usable.
+      GameClient.player.PlayerData.IsNearFumatory = bCanBeInteractedWith || isAnyInteractable();
     }
   }
   
@@ -235,7 +254,8 @@
 
   public void OnDestroy()
   {
-    // Clears the near-fumatory flag only if it could have been set and a player still exists.
+    // Gives up this instance's hold on the near-fumatory flag, only if it could have been set and
+    // a player still exists. The flag stays set while another fumatory is usable.
     if (IsActive && HasPlayerInside && GameClient.HasPlayer)
     {
       HasPlayerInside = false;
